Every grid object's box collider is fixed at half the sprite's width and height, so tall or wide artwork can get a touch area that fits badly. Let each piece choose its own collider proportions, while existing pieces keep today's collider.

When a BoxCollider is present, SetSpriteSize gives it `size * 0.5f`, then zeroes x and uses `size * 0.25f` as the centre. Both factors are literals, so every kind of piece shares one proportion. The quarter is not an independent choice: it is half of the collider height, which puts the bottom edge at the local origin. Anyone changing only the first literal would make the box float or sink.

I want the proportion to be data on the object, with width and height separate, because a narrow tall sprite and a flat wide one need different corrections. A public Vector2, `m_ColliderRatio`, sits naturally beside the public `m_Sprite` and can be set per prefab in the inspector. An extra parameter on SetSpriteSize would be worse: BattleIconObject calls the base method with just a size, and BuildingObject calls it when fitting to the grid, so each caller would have to know about collider shape. The centre is derived from the computed collider height, so there is no second setting to keep in step.

For a size of (2, 4), the present lines give a collider of (1, 2) centred at (0, 1). With the default ratio of (0.5, 0.5) the new lines give the same two values. With a ratio of (0.5, 1) they give (1, 4) centred at (0, 2), so the box still starts at height 0 and now covers the full height. With (1, 0.5) the result is (2, 2) centred at (0, 1): wider, with the centre unmoved.

Prefabs saved without the field should take its initializer, so they keep the half-size box. The ratio is read only when the size is applied, so changing it at runtime has no effect until the next SetSpriteSize call; the field comment says so. I leave the ratio unclamped, since a touch area slightly larger than the sprite is a reasonable wish. A test should pin the default result for (2, 4), and check with an uneven ratio that centre y is half the collider height while centre x stays 0.

@@ -19,6 +19,13 @@
 	/// </summary>
 	protected static int masterUniqueID {get;set;}
 	public int uniqueID {get;private set;}
+
+	/// <summary>
+	/// Width and height of the box collider as a fraction of the sprite size. It is read when the
+	/// sprite size is set, so a later change takes effect on the next SetSpriteSize call.
+	/// </summary>
+	public Vector2 m_ColliderRatio = new Vector2( 0.5f, 0.5f );
+
 	public UISprite m_Sprite;											// UIぽい人間
 	
 	protected Vector2 m_Size;											// オブジェクトのグリッドサイズ
@@ -80,11 +87,12 @@
 
 		var box = collider as BoxCollider;
 		if( box != null ) {												// box が見つかったら、サイズを設定
-			// The collider is half the sprite size, and its centre is raised by a quarter of the
-			// height only; x is zeroed first.
-			box.size = size * 0.5f;
-			size.x = 0f;
-			box.center = size * 0.25f;
+			// The collider is the sprite size times m_ColliderRatio, and its centre is raised by half
+			// of the collider height only, so the bottom edge stays at the origin; x is zeroed first.
+			var colliderSize = Vector2.Scale( size, m_ColliderRatio );
+			box.size = colliderSize;
+			colliderSize.x = 0f;
+			box.center = colliderSize * 0.5f;
 		}
 	}
 
